The stat lines on an equipment row cover only the stats the candidate item itself has. If the item worn now gives agi and the candidate gives none, the row says nothing about agi, so a swap can look like a pure gain while it costs the player something. Rows filled with an item should also show each stat that the worn item gives and the new one does not. These lines come after the existing ones, so they never push those out. The appearance view and the row for taking an item off should stay as they are.

Each stat line in SetParameterTextList hangs on a test of the candidate alone: data_.mp > 0, data_.agi > 0 and so on up to data_.arcanaCaptureUp > 0. The worn item, held in equipment_data, is only used as the "before" value once the candidate has passed that test. A stat that the worn item has and the candidate lacks therefore never reaches the texts list, and the comparison is one-sided exactly where the player has most to lose.

Take a worn item with mp 30 and agi 10, and a candidate with mp 40 and agi 0. Today the list holds a single entry, built from 30 and 40 for mp, and the 10 points of agi vanish without a word. With the change the same mp entry comes first and a second one follows, built by GetParameterText from 10 and 0 with stat index 1. A candidate with no stats at all, set against a worn item with protection 5, goes from no lines to one line with index 3.

The obvious alternative is to widen the six existing tests so that each also passes when the worn stat is positive. That is shorter, but it mixes losses in among the lines the row has now. Lines beyond params_.Count are dropped, so on a row with few slots a lost mp could push out an agi line the player sees today. I prefer a second pass after the first one: every line that appears now keeps its slot, and losses only take what is left over.

The second pass asks for data_.mp <= 0 together with equipment_data.mp > 0, and likewise for the other five stats. The first half is the exact opposite of the existing test, so no stat can produce two lines and the list still tops out at six entries. A worn stat of zero adds nothing either, so a stat neither item gives stays off the row. On the row of the very item being worn, the two sides hold the same values and nothing counts as lost.

Within the second pass I keep the order mp, agi, propecy, protection, addPp, arcanaCaptureUp and the same indices 0 to 5, because the index is what tells GetParameterText which stat it is dealing with. One visible consequence is that a lost mp can now sit below a present agi: with worn mp 8 and agi 12 against a candidate with only agi 12, the row reads agi first and mp second. The comment on ordering has to say that there are two passes, or it would become false.

The placeholder needs care. SetNoneData passes data_.category, and the caller invokes it without arguments, so the row has no idea which slot is being changed. Running the loss pass there would compare against whatever GetEquipData gives for that fixed category and could announce the wrong item's stats. So SetParameterTextList takes a second parameter, show_lost, and SetNoneData passes false. Its own stats are zero, so it goes on showing no lines. Making it list losses would mean giving it the category from the caller, which is a separate step.

SetData passes the negation of ChangeClothes.is_type_appearance. The comment on the arrows says they are hidden in the appearance view and displayed otherwise, so that view is evidently not about weighing before against after. A line whose whole meaning is a drop to nothing would only confuse there. Deciding this at the call keeps the method itself to one plain flag. The method is private, so the extra parameter touches nobody else, and SetData and SetNoneData keep their signatures for the list that fills these rows.

There are two things I still have to check outside this class. GetParameterText now receives an "after" value of zero, which the existing tests never let through; it probably treats that as an ordinary decrease, but its text for zero is worth looking at. Also, equipment_data is now read even when the candidate has no positive stat. Any candidate with a positive stat already reads it without a check, so an empty slot probably comes back as an object with zero stats, and I add no special handling.

For the mascot argument I pass the matching mascot_equip field, just as the existing calls do, along with the same final true. Inventing a different value for lost lines would make two kinds of line disagree about the same comparison, and I see no reason for that.

A test should fill a row through SetData with the mp 30 and agi 10 example and pin two visible lines in that order, then repeat it with is_type_appearance set and expect only the mp line. It should also cover a row with one slot, where the mp line must survive and the agi loss must be the one dropped. Finally, SetNoneData should leave every slot hidden even while the user wears items with positive stats.

@@ -2,7 +2,9 @@
  * Shows one equipment row in the avatar clothes-changing list. SetData fills the row from an
  * EquipmentData, and SetNoneData fills it with a placeholder entry for removing the item. Each
  * fill sets the name and plus-level labels and builds stat lines that compare the item with what
- * the user currently wears in that category. SetClothesDelegate must run before the row can be
+ * the user currently wears in that category. Outside the appearance view, SetData also adds lines
+ * for the stats that the worn item gives and the new item does not.
+ * SetClothesDelegate must run before the row can be
  * tapped, because Click hands the stored data straight to that delegate.
  * SetCurrentSelect(ChangeClothes, int) shows the check mark when the avatar slot matches the row's
  * category, id and color, and Update re-applies a fixed collider box every frame.
@@ -103,7 +105,9 @@
 			equipment_level_.transform.localPosition = position;
 
 			// パラメータテキストリストを作成する
-			SetParameterTextList(category);
+			// The appearance view does not weigh stats against each other, so lost stats are left
+			// out there.
+			SetParameterTextList(category, !ChangeClothes.is_type_appearance);
 		}
 		/**
 		 * カレント選択の判別
@@ -156,17 +160,23 @@
 			equipment_name_.text = data_.name;
 			// 装備品レベルを設定はしない
 			equipment_level_.gameObject.SetActive(false);
-			// All stats on the placeholder are zero, so no stat lines are built and every params_
-			// slot is hidden.
-			SetParameterTextList(data_.category);
+			// All stats on the placeholder are zero, and its category is 0 whatever slot is being
+			// changed, so it cannot tell which stats would be lost. Lost stats are switched off, no
+			// stat lines are built and every params_ slot is hidden.
+			SetParameterTextList(data_.category, false);
 			check_.alpha = 0;
 		}
 
-		private void SetParameterTextList(int category)
-		{
-			// Lines are added in a fixed order (mp, agi, propecy, protection, addPp,
-			// arcanaCaptureUp), and 0 to 5 is passed as the stat index, so slot order on screen
-			// follows this order.
+		/**
+		 * パラメータテキストリストを作成する
+		 * show_lostがtrueの場合、付け替えで失われるパラメータの行も追加する
+		 */
+		private void SetParameterTextList(int category, bool show_lost)
+		{
+			// Lines are added in up to two passes: first the stats the item has, then, with
+			// show_lost, the stats it would take away. Each pass uses a fixed order (mp, agi,
+			// propecy, protection, addPp, arcanaCaptureUp), and 0 to 5 is passed as the stat
+			// index, so slot order on screen follows this order.
 			List<ChangeClothes.ParameterTextData> texts = new List<ChangeClothes.ParameterTextData>();
 			// 変化前のもの
 			EquipmentData equipment_data = GameSystem.user.GetEquipData(category);
@@ -210,7 +220,8 @@
 				}
 			}
 
-			// Only positive stats get a line, so an item whose stats are all zero shows no lines.
+			// In this first pass only positive stats of the item get a line, so an item whose stats
+			// are all zero adds none here.
 			if ( data_.mp > 0 )
 			{
 				texts.Add(ChangeClothes.GetParameterText(equipment_data.mp, data_.mp, 0, mascot_equip.mp, true));
@@ -236,6 +247,37 @@
 				texts.Add(ChangeClothes.GetParameterText(equipment_data.arcanaCaptureUp, data_.arcanaCaptureUp, 5, mascot_equip.arcanaCaptureUp, true));
 			}
 			
+			// 付け替えで失われるパラメータ
+			// These come last, so when slots run short they are dropped before the lines above. The
+			// tests are the opposite of those above, so no stat gets two lines.
+			if ( show_lost )
+			{
+				if ( data_.mp <= 0 && equipment_data.mp > 0 )
+				{
+					texts.Add(ChangeClothes.GetParameterText(equipment_data.mp, data_.mp, 0, mascot_equip.mp, true));
+				}
+				if ( data_.agi <= 0 && equipment_data.agi > 0 )
+				{
+					texts.Add(ChangeClothes.GetParameterText(equipment_data.agi, data_.agi, 1, mascot_equip.agi, true));
+				}
+				if ( data_.propecy <= 0 && equipment_data.propecy > 0 )
+				{
+					texts.Add(ChangeClothes.GetParameterText(equipment_data.propecy, data_.propecy, 2, mascot_equip.propecy, true));
+				}
+				if ( data_.protection <= 0 && equipment_data.protection > 0 )
+				{
+					texts.Add(ChangeClothes.GetParameterText(equipment_data.protection, data_.protection, 3, mascot_equip.protection, true));
+				}
+				if ( data_.addPp <= 0 && equipment_data.addPp > 0 )
+				{
+					texts.Add(ChangeClothes.GetParameterText(equipment_data.addPp, data_.addPp, 4, mascot_equip.addPp, true));
+				}
+				if ( data_.arcanaCaptureUp <= 0 && equipment_data.arcanaCaptureUp > 0 )
+				{
+					texts.Add(ChangeClothes.GetParameterText(equipment_data.arcanaCaptureUp, data_.arcanaCaptureUp, 5, mascot_equip.arcanaCaptureUp, true));
+				}
+			}
+
 			// Slots are filled in order. Lines beyond params_.Count are dropped, and slots beyond
 			// the number of lines are hidden.
 			for ( int i = 0; i < params_.Count; ++i )
